The plugin tests leave several behaviours untested. Nothing checks that a video held back during a pause can still be shown once the app resumes. Nothing checks that normal location awareness leaves coordinates unrounded, or that two rewarded-video ad units keep separate state. Only one event and one malformed JSON input are tried, and name lookup is never tested for exact matching.

The settings test can also leave truncated location awareness switched on for later tests if an assertion fails before its reset line. That setting is static, so the failure can spread to other tests.

Please broaden the suite to cover these cases without loosening any existing check.

The suite drives the plugin's static API, the rewarded-video plugin and a small subclass, and checks two shared records. One is the request log in Server.Requests. The other is the message list in UnityPlayer.Messages. The header comment says each test reads messages only from a count noted at its start and restores the settings it changes. Against that standard, several cases are thin or missing.

The first weakness is in SettingsShapeRequestsAndPauseBlocksShowing. It switches location awareness to "TRUNCATED" and only sets it back to "NORMAL" on its very last line. If any assertion before that line fails, the reset never runs. Every later request would then carry rounded coordinates, because the setting is static. That would produce a confusing second failure in an unrelated test. Wrapping the body after the switch in try/finally, with the reset in the finally block, keeps the restore unconditional. The existing comment on the reset claims it restores the setting, and it only becomes fully true with the finally. So I reword it to say the restore now also happens when an assertion fails.

The same test stops short of what its comment promises. It shows that pausing makes ShowRewardedVideo fail with "application paused" and that HasRewardedVideo stays true. It never proves the kept video is actually usable. After OnApplicationPause (false), I note a fresh message count and call ShowRewardedVideo ("bonus"). I expect exactly three messages: Shown, ReceivedReward with "bonus", and Closed, all for "unit-settings". After that, HasRewardedVideo should be false.

I pass "bonus" rather than null on purpose. SentSince joins the deserialized JSON array. A null reward would format in a way no existing assertion establishes. "bonus" matches the reward format that RewardedVideoLoadsShowsRewardsAndIsUsedUp already pins down.

Location awareness is only tested in its truncated form, where 52.520008 and 13.404954 become "52.52,13.4". The untruncated case is the default the settings test restores, and nothing checks it. A new test sets "NORMAL" explicitly rather than relying on the previous test's cleanup. It then requests a rewarded video for "unit-location" with the same coordinates. With the present code, no test observes the location for this input under normal awareness. With the new test, I expect request["location"] to be "52.520008,13.404954". That is probably the shortest decimal form the Java side produces for these doubles. If the formatting differs, the test will say so precisely, which is still worth knowing. I also check adUnitId so the assertion cannot accidentally read another test's request.

Rewarded video is only ever exercised with one ad unit per test. Nothing shows that loading or showing one unit leaves another alone. A second-unit test creates "unit-rv-a" and "unit-rv-b" and requests only the first. It expects HasRewardedVideo to be (true, false), and expects the last rewardedVideo request to name "unit-rv-a". It then loads the second unit and shows the first with "bonus", expecting (false, true). The message sequence should be Loaded for a, Loaded for b, then Shown, ReceivedReward and Closed for a. This relies only on message shapes already asserted elsewhere, with different unit ids.

The consent test ends by revoking and checking one field, ConsentedVendorListVersion. Yet its comment speaks of the consented versions in the plural. I add null checks for ConsentedPrivacyPolicyVersion and ConsentedVendorListIabFormat too. I also recheck the state triple. The test's own opening asserts that a revoked state reads "REVOKED", cannot collect personal info, and should show the dialog. After revoking again, the same values must hold.

Grant already produced "ConsentStatusChanged(REVOKED, GRANTED, true)". By the same format, the closing revoke should send exactly one "ConsentStatusChanged(GRANTED, REVOKED, true)". I capture the count just before that call and assert it with Single. The comment on that block is widened to describe all three checks.

Events are only exercised through AdLoaded, and ValueOf only through "AdFailed" and "NoSuchEvent". The Plugin subclass is the established way to reach protected members, so I extend it with two one-line helpers. One returns UnityEvent.ValueOf (name).Name (). The other calls Emit on the constant found by name. Both use only calls the subclass already makes in the same way: ValueOf, Name and Emit.

With these helpers, a Fact walks every name from EventNames and checks that it comes back unchanged through ValueOf. A Theory emits a handful of known events, chosen from names the suite already mentions, with unit "unit-emit". It expects a single message formatted as the event name followed by "(unit-emit)". Emitting AdLoaded is already observed synchronously in the subclass test, so reading the messages right after the call is sound. In that subclass test I also add that the 29 names are distinct. A duplicate would make the length check pass while hiding a broken constant.

Name lookup should be exact. UnityEvent is a Java enum, and valueOf there matches case and whitespace exactly. So "adFailed", "AdFailed " with a trailing space, and "ADFAILED" should all throw IllegalArgumentException, just as "NoSuchEvent" does. I keep the existing Fact untouched, because dropping any of its checks is not allowed. The variants go into a separate Theory that calls the same ValueOfIsConstant helper, since the throw happens inside ValueOf before any comparison.

Options parsing gets two additions. In the subclass test I assert that the map's keys, ordered, are exactly "netA" and "netB". A stray or missing key would otherwise go unnoticed, because the current line only indexes the known ones. A separate Fact shows that "{}" yields an empty map. That matches what the subclass test already expects of the empty netB object, one level up.

The malformed-JSON test becomes a Theory under the same name. Its original truncated input stays as the first InlineData, so the existing check is kept, not loosened. I add "not json", which is not JSON at all, and "[1, 2]", a valid JSON array where an object is required. Today only the truncated string is tested. With the new cases, both should raise a Java throwable whose class name is "org.json.JSONException". An object constructor fed text that does not start with a brace probably rejects it through that same exception type. The comment is updated to list the three kinds of input.

I considered folding the new rewarded-video and location checks into the existing tests instead. But each existing test notes its message count once and reads everything after it. Mixing in a second unit or a second awareness setting would tangle those expectations. Separate tests keep each expected message list short and exact. Tests within one xUnit class run one after another, so reading messages from a noted count and using Single remain safe.

@@ -81,9 +81,16 @@
 				(plugin.ConsentedPrivacyPolicyVersion, plugin.ConsentedVendorListVersion, plugin.ConsentedVendorListIabFormat));
 			Assert.EndsWith ("?lang=de", MoPubUnityPlugin.GetCurrentPrivacyPolicyLink ("de"));
 			Assert.EndsWith ("?lang=fr", MoPubUnityPlugin.GetCurrentVendorListLink ("fr"));
+			from = UnityPlayer.Messages.Count;
 			MoPubUnityPlugin.RevokeConsent ();
-			// Revoking clears the consented versions again.
+			// Revoking reports the change back, clears the consented versions again and returns to
+			// the starting state.
+			Assert.Equal ("ConsentStatusChanged(GRANTED, REVOKED, true)", SentSince (from).Single ());
 			Assert.Null (plugin.ConsentedVendorListVersion);
+			Assert.Null (plugin.ConsentedPrivacyPolicyVersion);
+			Assert.Null (plugin.ConsentedVendorListIabFormat);
+			Assert.Equal (("REVOKED", false, true), (MoPubUnityPlugin.PersonalInfoConsentState,
+				MoPubUnityPlugin.CanCollectPersonalInfo (), MoPubUnityPlugin.ShouldShowConsentDialog ()));
 		}
 
 		[Fact]
@@ -94,27 +101,51 @@
 			// With truncated awareness, coordinates are rounded: 52.520008 becomes "52.52" and
 			// 13.404954 becomes "13.4".
 			MoPubUnityPlugin.SetLocationAwareness ("TRUNCATED");
-			MoPubUnityPlugin.AddFacebookTestDeviceId ("hashed-1");
-			MoPubUnityPlugin.ReportApplicationOpen ();
-			// Reporting the open twice must still produce a single open request.
-			MoPubUnityPlugin.ReportApplicationOpen ();
-			var ad = new MoPubRewardedVideoUnityPlugin ("unit-settings");
+			try
+			{
+				MoPubUnityPlugin.AddFacebookTestDeviceId ("hashed-1");
+				MoPubUnityPlugin.ReportApplicationOpen ();
+				// Reporting the open twice must still produce a single open request.
+				MoPubUnityPlugin.ReportApplicationOpen ();
+				var ad = new MoPubRewardedVideoUnityPlugin ("unit-settings");
+				ad.RequestRewardedVideo ("", null, null, 52.520008, 13.404954, null);
+				var request = LastRequest ("rewardedVideo");
+				Assert.Equal (("52.52,13.4", "hashed-1"), (request ["location"], request ["testDevices"]));
+				Assert.Single (Server.Requests, r => r ["kind"] == "open");
+
+				int from = UnityPlayer.Messages.Count;
+				// While paused, showing fails with a message instead of playing, and the loaded video
+				// stays available.
+				MoPubUnityPlugin.OnApplicationPause (true);
+				ad.ShowRewardedVideo (null);
+				MoPubUnityPlugin.OnApplicationPause (false);
+				Assert.Equal ("RewardedVideoFailedToPlay(unit-settings, application paused)", SentSince (from).Single ());
+				Assert.True (ad.HasRewardedVideo);
+
+				// Once resumed, the kept video shows normally and is used up.
+				from = UnityPlayer.Messages.Count;
+				ad.ShowRewardedVideo ("bonus");
+				Assert.Equal (new [] { "RewardedVideoShown(unit-settings)", "RewardedVideoReceivedReward(unit-settings, bonus)",
+					"RewardedVideoClosed(unit-settings)" }, SentSince (from));
+				Assert.False (ad.HasRewardedVideo);
+			}
+			finally
+			{
+				// Restores normal location awareness even when an assertion fails, because the
+				// setting is static and would change later requests.
+				MoPubUnityPlugin.SetLocationAwareness ("NORMAL");
+			}
+		}
+
+		[Fact]
+		public void NormalLocationAwarenessKeepsFullCoordinates ()
+		{
+			// Normal awareness is set explicitly, so the coordinates pass through unrounded.
+			MoPubUnityPlugin.SetLocationAwareness ("NORMAL");
+			var ad = new MoPubRewardedVideoUnityPlugin ("unit-location");
 			ad.RequestRewardedVideo ("", null, null, 52.520008, 13.404954, null);
 			var request = LastRequest ("rewardedVideo");
-			Assert.Equal (("52.52,13.4", "hashed-1"), (request ["location"], request ["testDevices"]));
-			Assert.Single (Server.Requests, r => r ["kind"] == "open");
-
-			int from = UnityPlayer.Messages.Count;
-			// While paused, showing fails with a message instead of playing, and the loaded video
-			// stays available.
-			MoPubUnityPlugin.OnApplicationPause (true);
-			ad.ShowRewardedVideo (null);
-			MoPubUnityPlugin.OnApplicationPause (false);
-			Assert.Equal ("RewardedVideoFailedToPlay(unit-settings, application paused)", SentSince (from).Single ());
-			Assert.True (ad.HasRewardedVideo);
-			// Restores normal location awareness, because the setting is static and would change
-			// later requests.
-			MoPubUnityPlugin.SetLocationAwareness ("NORMAL");
+			Assert.Equal (("unit-location", "52.520008,13.404954"), (request ["adUnitId"], request ["location"]));
 		}
 
 		[Fact]
@@ -134,6 +165,25 @@
 			Assert.Equal (("unit-rv", "game:arcade", "player-7", "netA"), (request ["adUnitId"], request ["keywords"], request ["customerId"], request ["mediationSettings"]));
 			Assert.Equal (new [] { "RewardedVideoLoaded(unit-rv)", "RewardedVideoShown(unit-rv)", "RewardedVideoReceivedReward(unit-rv, bonus)",
 				"RewardedVideoClosed(unit-rv)" }, SentSince (from));
+		}
+
+		[Fact]
+		public void RewardedVideosOfDifferentUnitsAreIndependent ()
+		{
+			var first = new MoPubRewardedVideoUnityPlugin ("unit-rv-a");
+			var second = new MoPubRewardedVideoUnityPlugin ("unit-rv-b");
+			int from = UnityPlayer.Messages.Count;
+			first.RequestRewardedVideo ("", null, null, 1.5, 2.5, null);
+			// Loading one unit makes no video available to the other.
+			Assert.Equal ((true, false), (first.HasRewardedVideo, second.HasRewardedVideo));
+			Assert.Equal ("unit-rv-a", LastRequest ("rewardedVideo") ["adUnitId"]);
+
+			second.RequestRewardedVideo ("", null, null, 1.5, 2.5, null);
+			first.ShowRewardedVideo ("bonus");
+			// Showing the first unit uses up only its own video.
+			Assert.Equal ((false, true), (first.HasRewardedVideo, second.HasRewardedVideo));
+			Assert.Equal (new [] { "RewardedVideoLoaded(unit-rv-a)", "RewardedVideoLoaded(unit-rv-b)", "RewardedVideoShown(unit-rv-a)",
+				"RewardedVideoReceivedReward(unit-rv-a, bonus)", "RewardedVideoClosed(unit-rv-a)" }, SentSince (from));
 		}
 
 		class Runner : Java.Lang.Object, Java.Lang.IRunnable
@@ -157,6 +207,8 @@
 			public static void EmitAdLoaded (string unit) => UnityEvent.AdLoaded.Emit (unit);
 			public static string [] EventNames () => UnityEvent.Values ().Select (e => e.Name ()).ToArray ();
 			public static bool ValueOfIsConstant (string name) => ReferenceEquals (UnityEvent.ValueOf (name), UnityEvent.AdFailed);
+			public static string ValueOfName (string name) => UnityEvent.ValueOf (name).Name ();
+			public static void EmitNamed (string name, string unit) => UnityEvent.ValueOf (name).Emit (unit);
 		}
 
 		[Fact]
@@ -179,6 +231,8 @@
 			// Option values become strings, so the number 2 reads back as "2", and an empty object
 			// gives an empty map.
 			Assert.Equal (("z", "2", 0), (options ["netA"] ["zone"], options ["netA"] ["floor"], options ["netB"].Count));
+			// The map holds exactly the networks named in the JSON.
+			Assert.Equal (new [] { "netA", "netB" }, options.Keys.OrderBy (k => k));
 
 			int from = UnityPlayer.Messages.Count;
 			Plugin.EmitAdLoaded ("unit-sub");
@@ -186,13 +240,45 @@
 			// The event enum is expected to have 29 constants.
 			Assert.Equal (29, Plugin.EventNames ().Length);
 			Assert.Contains ("SdkInitialized", Plugin.EventNames ());
-		}
-
-		[Fact]
-		public void MalformedOptionsJsonThrowsJsonException ()
-		{
-			// Truncated JSON raises a Java throwable whose class is the org.json exception.
-			var e = Assert.ThrowsAny<Java.Lang.Throwable> (() => Plugin.Options ("{\"netA\": {\"zone\": "));
+			// The 29 names are all distinct.
+			Assert.Equal (29, Plugin.EventNames ().Distinct ().Count ());
+		}
+
+		[Fact]
+		public void EveryEventNameRoundTripsThroughValueOf ()
+		{
+			foreach (var name in Plugin.EventNames ())
+				Assert.Equal (name, Plugin.ValueOfName (name));
+		}
+
+		[Theory]
+		[InlineData ("AdLoaded")]
+		[InlineData ("AdFailed")]
+		[InlineData ("SdkInitialized")]
+		[InlineData ("RewardedVideoClosed")]
+		public void EmittingAnEventSendsItsNameToUnity (string name)
+		{
+			int from = UnityPlayer.Messages.Count;
+			Plugin.EmitNamed (name, "unit-emit");
+			Assert.Equal (name + "(unit-emit)", SentSince (from).Single ());
+		}
+
+		[Fact]
+		public void EmptyOptionsJsonGivesAnEmptyMap ()
+		{
+			// An object without networks gives a map without entries.
+			Assert.Empty (Plugin.Options ("{}"));
+		}
+
+		[Theory]
+		[InlineData ("{\"netA\": {\"zone\": ")]
+		[InlineData ("not json")]
+		[InlineData ("[1, 2]")]
+		public void MalformedOptionsJsonThrowsJsonException (string json)
+		{
+			// Truncated JSON, text that is not JSON and a top-level array each raise a Java
+			// throwable whose class is the org.json exception.
+			var e = Assert.ThrowsAny<Java.Lang.Throwable> (() => Plugin.Options (json));
 			Assert.Equal ("org.json.JSONException", e.Class.Name);
 		}
 
@@ -203,5 +289,16 @@
 			// An unknown name throws from ValueOf before any comparison is made.
 			Assert.Throws<Java.Lang.IllegalArgumentException> (() => Plugin.ValueOfIsConstant ("NoSuchEvent"));
 		}
+
+		[Theory]
+		[InlineData ("adFailed")]
+		[InlineData ("ADFAILED")]
+		[InlineData ("AdFailed ")]
+		public void UnityEventValueOfMatchesNamesExactly (string name)
+		{
+			// Lookup is exact, so a different case or a trailing space is an unknown name and
+			// throws from ValueOf.
+			Assert.Throws<Java.Lang.IllegalArgumentException> (() => Plugin.ValueOfIsConstant (name));
+		}
 	}
 }
